IParameterItem.Property on ParameterItem1Type freezes at whatever the item holds the first time someone reads it. A property added afterwards is in the item's own Property list but never shows up through the interface, so code that extends an item after it has been read works with incomplete data and gets no hint of it. The interface should always present the item's current properties, in list order. While nothing has changed, repeated reads should keep returning the same array, and an array a caller already holds must not change under it.

ParameterItem1Type shows its Property children in two ways. The public Property member returns the PropertyTypeList itself, and the explicit IParameterItem.Property returns an array of IParameterItemProperty. The first is the live list. The second is a copy made on the first request, kept in _listIParameterItemProperty and returned as is from then on. The null check at the top of the getter is the only condition: once the field is set, nothing looks at the list again.

The cause is that the two views have no connection after that first read. AddNewProperty appends to _listPropertyType and returns the new element, and nothing on that path touches the array. The existing comment in the getter even says that properties added later do not appear. So this is known behaviour, but it is a trap: which answer a caller gets depends on whether somebody else happened to read the interface earlier.

Take an item whose list holds two properties, A and B. The first interface read gives [A, B]. Then AddNewProperty creates C. The public list now has a Count of 3, while the present getter still returns [A, B]. With the new getter the second read finds a kept length of 2 against a Count of 3, builds a fresh array and returns [A, B, C]. An item read while its list is empty is the harsher case: today it answers with a zero-length array forever, however many properties follow; afterwards it answers with one element as soon as one exists.

The getter has a second, smaller weakness that the same rewrite removes. It stores the new array in the field before filling it. If reading an entry fails halfway, the field already holds an array with null slots, and every later call returns it because the field is no longer null. The loop also tests the live Count while the array has a fixed size, so a list that grows during the fill would run past the end. Building the array in a local variable, looping over its own length and storing it only when complete avoids both.

The most obvious repair is to set the field back to null in AddNewProperty. I reject it because that method is not the only way to the list. The public Property getter hands out the PropertyTypeList, and its own AddNewProperty, the very call this class forwards to, can be used directly. Such an addition would bypass the reset and leave the interface stale again. The check has to sit where the array is handed out, not where one particular addition happens.

Another option is to build a new array on every read. That would always be right, but two reads of an unchanged item would return different instances, whereas today they return the same one. Some caller may compare references or rely on the read not allocating, so I want to keep that. Keeping the array and checking it against the list gives both properties.

For the check itself, comparing lengths alone is tempting and covers plain additions. It misses an element that is swapped for another, or one removed and one added between two reads, where the count is equal and the content is not. Whether PropertyTypeList offers such operations still has to be checked, but comparing each slot by reference costs little and means I do not depend on the answer. Reference comparison is the right kind here, since the array is meant to hold the very same elements as the list and not merely equal ones.

I put this into a small private nested class, PropertyArraySnapshot, with one entry point, GetItems, and two static helpers, one for the comparison and one for the copy. The getter then shrinks to a single call, and the rule for when an array may be reused is stated in one place. The class stays private, so the surface of ParameterItem1Type does not grow.

GetItems takes the list as an argument on each call and does not remember it from construction. The field _listPropertyType is protected and not readonly, so a derived class may assign a different list. The present getter reads the field at call time, and a snapshot that held on to the first list would quietly lose that. With the list passed in, a replaced list simply fails the comparison and leads to a new array.

Both constructors create the snapshot next to the property list, which matches how they set up the other members. Their signatures stay as they are, which matters because CustomFunctionsRo calls the one taking the list element infos. Creating the snapshot does not read the list; the array is still built only on the first request.

Arrays that have already been handed out are never written to by the new code. When the list differs, a new array takes the kept one's place, and a caller iterating the old one carries on with the elements it had. One related effect is worth knowing: if a caller overwrites a slot in the returned array, today every later reader sees that overwritten slot, while under the new check the slot no longer matches the list and the next read returns a correct array. I consider that part of always presenting the current properties.

The price is that each read walks the list once. Code that writes item.Property[i] inside a loop pays for that walk on every pass, so it becomes quadratic in the number of properties. Parameter items probably carry only a handful of them, so I accept this, and a caller that cares can fetch the array once before its loop. I do not try to make the snapshot safe for concurrent changes to the list; the present getter offers nothing of the kind either.

Several comments become false or incomplete with this. The file header says the array is made the first time it is requested, the field comment calls it a cached array, and the getter comment describes the frozen result. These have to describe the new rule. I also want the documentation on AddNewProperty and on the public Property member to say how they relate to the interface array, because that relation is exactly what was surprising.

A test should read the interface, add a property through AddNewProperty, read again and expect the new element in the last slot, with the earlier array still at its old length. The same sequence through item.Property.AddNewProperty() pins down the path that a simple reset would miss. A further case should read twice without a change and expect the same instance, and one should start from an item without properties, where both constructors deserve a run. Overwriting a slot in a returned array and reading again covers the element comparison, since the length is unchanged there.

@@ -3,7 +3,8 @@
  * itself through IParameterItem. Both constructors build the attribute list and the property list
  * and register that list in _alElementList. Only the list constructor creates the text value.
  * Interface members read attribute values on each call, resolve the function parameter through
- * IdDictionary, and turn the property list into an array the first time it is requested.
+ * IdDictionary, and hand out the property list as an array. PropertyArraySnapshot keeps that array
+ * and replaces it with a new one once the property list no longer matches it.
  */
 namespace XmlLibraryMappingFunctions
 {
@@ -16,7 +17,8 @@
     #region Class ParameterItem1Type
 
     /// <summary>
-    /// Definition class for ParameterItem1Type.
+    /// Definition class for ParameterItem1Type. Properties can be added at any time; the array seen
+    /// through IParameterItem.Property follows the property list.
     /// </summary>
     public class ParameterItem1Type : CustomElementBase
         , XmlLibraryMappingFunctions.interfaces.IParameterItem
@@ -26,9 +28,10 @@
 
         protected PropertyTypeList _listPropertyType;
         /// <summary>
-        /// Cached array for IParameterItem.Property. It is null until first requested.
-        /// </summary>
-        private XmlLibraryMappingFunctions.interfaces.IParameterItemProperty[] _listIParameterItemProperty;
+        /// Keeps the array handed out by IParameterItem.Property and replaces it when the property
+        /// list has changed since the last request.
+        /// </summary>
+        private readonly PropertyArraySnapshot _propertyArraySnapshot;
 
         #endregion
 
@@ -42,6 +45,8 @@
         {
             // Creates and initialize AttributeList.
             _attributeList = new ParameterItem1TypeAttributeList(this);
+            // Array form of the property list for IParameterItem.Property, built on request.
+            _propertyArraySnapshot = new PropertyArraySnapshot();
             // The child element name "Property" must match the XML child elements.
             _listPropertyType = new PropertyTypeList("", "Property", "", "",
                 XmlElementUsage.xuOptional, this, 1, 1);
@@ -66,6 +71,8 @@
             // The text value is typed ParameterItem_t and is created only in this constructor.
             _value = new XmlAttribString(this, "value", elementInfos.DefaultValue,
                 elementInfos.XmlElementUsage, "ParameterItem_t");
+            // Array form of the property list for IParameterItem.Property, built on request.
+            _propertyArraySnapshot = new PropertyArraySnapshot();
             _listPropertyType = new PropertyTypeList("", "Property", "", "",
                 XmlElementUsage.xuOptional, this, 1, 1);
 
@@ -78,12 +85,14 @@
         #region Methods
 
         /// <summary>
-        /// Creates and returns a new PropertyType.
+        /// Creates and returns a new PropertyType. IParameterItem.Property contains it from the next
+        /// request on; arrays handed out earlier stay as they are.
         /// </summary>
         /// <returns>New element of type PropertyType.</returns>
         public PropertyType AddNewProperty()
         {
-            // Appends to the property list and returns the new element.
+            // Appends to the property list and returns the new element. The snapshot compares itself
+            // with the list on each request, so nothing has to be reset here.
             return _listPropertyType.AddNewProperty();
         }
         #endregion
@@ -93,6 +102,10 @@
         /// <summary>
         /// List of 'Property' elements as 'PropertyTypeList'.
         /// </summary>
+        /// <remarks>
+        /// This is the live list. Elements added to it directly also appear in the array returned by
+        /// the next request of IParameterItem.Property.
+        /// </remarks>
         public PropertyTypeList Property
         {
             get { return _listPropertyType; }
@@ -109,6 +122,72 @@
             get { return (ParameterItem1TypeAttributeList)_attributeList; }
         }
 
+        #endregion
+
+        #region Class PropertyArraySnapshot
+
+        /// <summary>
+        /// Array form of a property list as needed by IParameterItem.Property. The same array is
+        /// handed out as long as it matches the list. Once the list differs, a new array takes its
+        /// place and the earlier one is left untouched.
+        /// </summary>
+        private sealed class PropertyArraySnapshot
+        {
+            /// <summary>
+            /// Array handed out last. It is null until first requested.
+            /// </summary>
+            private XmlLibraryMappingFunctions.interfaces.IParameterItemProperty[] _items;
+
+            /// <summary>
+            /// Returns the elements of the given list as an array.
+            /// </summary>
+            /// <param name="list">Property list to present.</param>
+            /// <returns>Array with the current elements in list order.</returns>
+            public XmlLibraryMappingFunctions.interfaces.IParameterItemProperty[] GetItems(PropertyTypeList list)
+            {
+                if (_items == null || !IsCurrent(_items, list))
+                {
+                    // Assigned only after the new array has been filled completely.
+                    _items = CreateItems(list);
+                }
+                return _items;
+            }
+
+            /// <summary>
+            /// Checks whether the array holds exactly the elements of the list in the same order.
+            /// </summary>
+            private static bool IsCurrent(
+                XmlLibraryMappingFunctions.interfaces.IParameterItemProperty[] items, PropertyTypeList list)
+            {
+                if (items.Length != list.Count)
+                {
+                    return false;
+                }
+                // Equal counts are not enough, an element may have been replaced by another one.
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (!object.ReferenceEquals(items[i], list[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the elements of the list into a new array.
+            /// </summary>
+            private static XmlLibraryMappingFunctions.interfaces.IParameterItemProperty[] CreateItems(PropertyTypeList list)
+            {
+                XmlLibraryMappingFunctions.interfaces.IParameterItemProperty[] items =
+                    new XmlLibraryMappingFunctions.interfaces.IParameterItemProperty[list.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = list[i];
+                }
+                return items;
+            }
+        }
         #endregion
 
         #region Interface imported by IParameterItem
@@ -160,30 +239,17 @@
 
         /// <summary>
         /// Explicit implementation, so it is reached only through IParameterItem. The public
-        /// Property member returns the PropertyTypeList instead.
+        /// Property member returns the PropertyTypeList instead. The array holds the elements that
+        /// are in that list at the time of the request. Fetch it once before looping over it, since
+        /// each request compares it with the list.
         /// </summary>
         XmlLibraryMappingFunctions.interfaces.IParameterItemProperty[] XmlLibraryMappingFunctions.interfaces.IParameterItem.Property
         {
             get
             {
-                // After the first call the cached array is returned as is, so properties added
-                // later do not appear in it.
-                if (this._listIParameterItemProperty != null)
-                {
-                    return this._listIParameterItemProperty;
-                }
-                else
-                {
-                    // The array size is the property count at the time of the first call.
-                    _listIParameterItemProperty = new XmlLibraryMappingFunctions.interfaces.IParameterItemProperty[this._listPropertyType.Count];
-                    // The index advances inside the loop body, and each PropertyTypeList entry is
-                    // stored in the IParameterItemProperty slot with the same index.
-                    for (int i = 0; i < this._listPropertyType.Count; )
-                    {
-                        _listIParameterItemProperty[i] = this._listPropertyType[i++];
-                    }
-                    return _listIParameterItemProperty;
-                }
+                // The list is passed on each call, so the array always follows the list that is
+                // held by _listPropertyType at this moment.
+                return this._propertyArraySnapshot.GetItems(this._listPropertyType);
             }
         }
         #endregion
